The BILLDEF table description keeps its column offsets, key length, record size and counts as numbers worked out by hand. The comments explain the arithmetic, but nothing tells a maintainer when a width has changed and a dependent number has not, so a wrong layout can pass unnoticed. Let a caller ask the description whether its numbers agree with its own columns and index, and get back every number that does not, with the value it holds and the value it should hold. The definition handed out today must stay as it is, and building it must not start failing.

The constructor fills in a layout whose numbers depend on each other. By its comment, offsets step by lMaxLen plus a two-byte gap, so Company runs 0 to 7, ProdType 9 to 11, BillDoctor 13 to 24 and PrintOnClaim 26 to 34. The key length 13 is (7 + 2) plus (2 + 2), and lRecSize 36 is the last end position plus 2. All of that is written down as literals, and the only safeguard is a comment saying the key length must be recomputed if a width changes. One changed width therefore touches several numbers in three separate blocks, and forgetting one of them produces no signal.

I want the class to check its own arithmetic on request. A new public method, GetLayoutProblems, walks the columns and keeps a running position that starts at 0 and grows by each lMaxLen plus the gap. It compares lBegPos and lEndPos with that position, then lRecSize with where the position ends up, and the two counts with the list sizes. For each index it adds up the widths of the columns named in siColIdxId, again with the gap, and compares the sum with lKeyLen. It also compares siFldsInKey with the number of column ids.

The obvious alternative is to compute these numbers in the constructor and drop the literals. I prefer not to: this definition probably gets compared with a real database, so plain figures that can be read against a schema are worth keeping, and computing them would hide an unintended change instead of showing it. Throwing from the constructor is also wrong, because it would turn a bookkeeping slip into a failure for anyone who only wants the definition. A list of strings leaves that decision to the caller, and an empty list means everything agrees.

The running position follows the widths, not the offsets as stored. If it restarted from each stored lEndPos, a wrong value would be reported once and the columns after it would look right, although they need to move too. Take BillDoctor with lMaxLen raised from 11 to 13 and nothing else touched. At present the object is built and nothing objects. With the check, BillDoctor.lEndPos is 24 where 26 is expected, PrintOnClaim.lBegPos is 26 against 28, PrintOnClaim.lEndPos is 34 against 36, and BILLDEF.lRecSize is 36 against 38. That is exactly the set of figures to correct, and the key length stays out of it because BillDoctor is not in the key.

The second case is the one the index comment warns about. Suppose Company goes from 7 to 9 and every offset and the record size are updated, but lKeyLen is left at 13. The result is then a single entry, BILLDEF_PRIMARY.lKeyLen is 13, expected 15. With the numbers as they stand now, the columns end at 34, the position finishes at 36 and the key adds up to 13, so the list is empty.

Some limits are deliberate. An index that names a column id that does not exist adds nothing to the sum, so it shows up as a key length mismatch and not as a message of its own. lBufSize is left alone because I have no stated rule for it, and the comment above the header says so. The sums use long, which should take whichever integer types the header fields have; I infer those from the literals, so the build has to confirm it.

A test should pin down that a fresh BILLDEF reports no problems, which is what protects the next person who changes a width. A second test can replace BILLDEF_col with a list holding a wider BillDoctor and expect the four entries above in that order. GetTableDefn and the constructor's values do not change, so existing callers get the same header; the comments only gain a pointer to the check.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-code description of the BILLDEF table: four columns and one unique primary
  * index over Company and ProdType. The constructor builds the columns, then the index, then the
  * header that points at both, and GetTableDefn returns the header. Its layout matches BILLFEE's,
- * apart from the column and index names.
+ * apart from the column and index names. GetLayoutProblems checks the hand-kept offsets, lengths
+ * and counts against the column and index lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -22,6 +23,45 @@
             return BILLDEF_tab;
         }
 
+        // Bytes that follow each column, both in the record and in a key.
+        private const int COLUMN_GAP = 2;
+
+        // Returns one line for each hand-kept number that disagrees with the column widths or the
+        // list sizes, and an empty list when they all agree.
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            long lNextPos = 0;
+
+            foreach (stHdrOO4Ocol col in BILLDEF_col)
+            {
+                CheckNumber(problems, col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                CheckNumber(problems, col.szName + ".lEndPos", col.lEndPos, lNextPos + col.lMaxLen);
+                lNextPos += col.lMaxLen + COLUMN_GAP;
+            }
+            CheckNumber(problems, "BILLDEF.lRecSize", BILLDEF_tab.lRecSize, lNextPos);
+            CheckNumber(problems, "BILLDEF.siNumCol", BILLDEF_tab.siNumCol, BILLDEF_col.Count);
+            CheckNumber(problems, "BILLDEF.siNumIdx", BILLDEF_tab.siNumIdx, BILLDEF_idx.Count);
+
+            foreach (stHdrOO4Oindex idx in BILLDEF_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in BILLDEF_col)
+                        if (col.siColId == siColId)
+                            lKeyLen += col.lMaxLen + COLUMN_GAP;
+                CheckNumber(problems, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckNumber(problems, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+            return problems;
+        }
+
+        private static void CheckNumber(List<string> problems, string szWhat, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                problems.Add(szWhat + " is " + lActual + ", expected " + lExpected);
+        }
+
         public BILLDEF()
         {
             // Offsets step by lMaxLen plus a two-byte gap: Company 0 to 7, ProdType 9 to 11,
@@ -39,7 +79,7 @@
             };
 
             // lKeyLen 13 is (7 + 2) for Company plus (2 + 2) for ProdType, so it must be
-            // recomputed if either width changes.
+            // recomputed if either width changes. GetLayoutProblems reports it when it is not.
             BILLDEF_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex(){  szTableName = "BILLDEF", siIdxId =  1, szName = "BILLDEF_PRIMARY", siPrimary =  1, siUnique =  1, siFldsInKey =  2, lKeyLen =       13,
@@ -47,7 +87,7 @@
             };
 
             // lRecSize 36 is PrintOnClaim's lEndPos 34 plus 2. The counts 4 and 1 repeat the list
-            // sizes by hand.
+            // sizes by hand. GetLayoutProblems checks these three, but not lBufSize.
             BILLDEF_tab = new stHdrOO4Otbl()
             {
                 szTableName = "BILLDEF",
